When creating or restoring a captured scene is refused, the exception only says "Unable create new scene" or "Unable restore scene". The message should also give the answer's digital process status, the status required, and the scene type and answer involved, so a failure can be diagnosed from its text alone.

Both ways of getting a scene draft await GetDigitalProcessStatusAsync and throw an InvalidOperationException when the result is not NotMarked. The status is compared inside the if and then dropped, so the one fact that explains the refusal never reaches the exception. An answer builds one EditableMonitoringSceneType per scene type, so the fixed text also leaves open which of them refused.

I keep the awaited status in a local and put that same value in the message. Asking for the status again while building the text would be simpler to slot in, but the second call could return something different from what failed the check, and the message would then mislead. Writing a separate log entry is another option, but the exception already travels to whoever handles the failure, so the details belong on it. The exception type and the condition stay as they are, and each message still opens with its present wording.

Take an answer whose status is some value other than NotMarked, say one called Marked, with scene type id S and answer id A. Today creation gives "Unable create new scene". With the change it gives "Unable create new scene: digital process status is Marked, expected NotMarked (scene type 'S', answer 'A')." Restoring gives the same details after "Unable restore scene". When the status is NotMarked, neither method throws, and both go on to the draft as they do now.

The answer's internal id can probably be unset for a new answer. string.Format renders a null as empty text, so I quote both ids; answer '' then reads as a missing id and not as a broken sentence. A test should pin the status name and both ids in each message, plus the unset id case. It still has to be checked that nothing compares the full old text or shows it directly to end users, since the longer message would be noticed there.

@@ -146,9 +146,16 @@
 				await ClearUnsubmittedScenesAsync();
 			}
 
-			if (await _monitoringAnswer.GetDigitalProcessStatusAsync() != DigitalProcessStatus.NotMarked)
-			{
-				throw new InvalidOperationException("Unable create new scene");
+			var processStatus = await _monitoringAnswer.GetDigitalProcessStatusAsync();
+
+			if (processStatus != DigitalProcessStatus.NotMarked)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Unable create new scene: digital process status is {0}, expected {1} (scene type '{2}', answer '{3}').",
+					processStatus,
+					DigitalProcessStatus.NotMarked,
+					MonitoringSceneTypeInternalId,
+					_monitoringAnswer.MonitoringAnswerInternalId));
 			}
 
 			var sceneDraft = new EditableMonitoringScene(this, _monitoringAnswer, sceneId);
@@ -165,9 +172,16 @@
 		/// <returns>A task encapsulating the result.</returns>
 		public async Task<EditableMonitoringScene> RestoreCapturedSceneAsync()
 		{
-			if (await _monitoringAnswer.GetDigitalProcessStatusAsync() != DigitalProcessStatus.NotMarked)
-			{
-				throw new InvalidOperationException("Unable restore scene");
+			var processStatus = await _monitoringAnswer.GetDigitalProcessStatusAsync();
+
+			if (processStatus != DigitalProcessStatus.NotMarked)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Unable restore scene: digital process status is {0}, expected {1} (scene type '{2}', answer '{3}').",
+					processStatus,
+					DigitalProcessStatus.NotMarked,
+					MonitoringSceneTypeInternalId,
+					_monitoringAnswer.MonitoringAnswerInternalId));
 			}
 
 			var sceneDraft = await EditableMonitoringScene.RestoreEditableMonitoringSceneAsync(this, _monitoringAnswer);
